A user record knows its supervisor only as a number. Nothing on the record can say which account that number means, which accounts report to this one, or whether a proposed supervisor would put the two accounts in a circle. Any screen that needs this has to work it out for itself, and a circular chain can be stored unnoticed.

Given an already loaded set of users, an account should answer all three questions. Circular data that already exists must not hang it. Assigning a supervisor id should keep working exactly as now, without any new check or exception.

The record keeps supervisor_id as a bare int, and its comment says outright that nothing checks the value against another record. The Supervisor_id property reads and writes that field and does nothing more. So the relation between two accounts exists in the data, but the type that carries it cannot interpret it. Anyone holding a list of users has to compare Id with Supervisor_id by hand, and has to decide alone what 0 means and what to do about a record that names itself.

The circular case is the one that matters most. Take three accounts: 1 with supervisor 0, 2 with supervisor 1, and 3 with supervisor 2. Today, setting Supervisor_id to 3 on account 1 simply succeeds, and the chain becomes 1 to 3 to 2 and back to 1. Any code that climbs such a chain without a guard never ends. With the new members, account 1 asks CanBeSupervisedBy with account 3 and the list. The climb visits 3, then 2, then reaches 1, which is the asking account, and the answer is false. The other way round, account 3 asking about account 1 sees only 1, finds no supervisor above it, and gets true.

I want three questions answered on the record itself: FindSupervisor, FindSubordinates and CanBeSupervisedBy. All of them take the users as an IEnumerable, so this class needs no knowledge of where the accounts are loaded from. The alternative is to replace the int with a Users reference, but the data layer fills Supervisor_id with an int, and a reference would force it to load a second record for every account. Passing the set in leaves loading to the caller and only needs the generic collections import.

A check inside the Supervisor_id setter is tempting and wrong. The setter has no set of users to look at, and the data layer goes through it while a record is still being filled, so an exception there could stop an already stored bad record from loading at all. The setter therefore stays as it is, and the question is one a caller asks before assigning. The field comment has to change accordingly: it is still true that assignment checks nothing, but no longer true that nothing here looks at other records.

Zero needs a clear meaning. The constructor without an id leaves it at 0, and the data layer passes 0 as what is probably the fallback when it reads supervisor_id, so 0 serves both as "no supervisor" and as "not saved yet". If those two are compared naively, an unsaved account would appear to supervise everybody who has no supervisor. I name the value NO_SUPERVISOR and test for it: FindSupervisor returns null for it, FindSubordinates returns an empty list for an account whose Id is 0, and CanBeSupervisedBy refuses a candidate with that Id, because storing it would really mean storing no supervisor. The constructor comment should mention this consequence.

A record may also name itself as its supervisor. I treat that as the top of a chain: FindSupervisor gives null, and FindSubordinates leaves the account out of its own list. That keeps the two answers consistent with each other. CanBeSupervisedBy still returns false when the candidate is the account itself, since the first comparison already matches. A null candidate means clearing the supervisor, which can never make a circle, so it returns true.

Stored data may already contain a circle that does not involve the asking account, say 4 supervised by 5 and 5 by 4. If account 6 asks about 4, the climb would go round for ever, so I remember the ids already visited and stop at the first repeat. The answer is true, because 6 itself does not become part of that circle. A plain List of ints is enough for this, as supervision chains are probably short.

The answer is only as good as the set passed in. If a supervisor further up is absent from it, FindSupervisor returns null, the climb ends early, and a circle through the missing account goes unseen. I state in the comment that all accounts should be passed. Inactive accounts are not filtered out either, since they still hold a place in the chain and a caller can read Active for itself.

I make these methods rather than properties, because they need an argument and because a grid bound to user records would otherwise pick up extra columns. Existing properties and constructors keep their signatures and behaviour. A test should pin down the three-account chain in both directions, a self-supervised record, an unsaved account against users with supervisor 0, a null candidate, a supervisor missing from the set, and the existing circle of 4 and 5, which must return rather than loop.

@@ -2,9 +2,11 @@
  * Holds one user account as a mutable record: login name, password, first and last name, identity
  * number, integer active value, a supervisor id and customer and location keys. Two constructors
  * set the fields, one of them also taking the record id. The virtual properties read and write the
- * fields directly.
+ * fields directly. Given a set of loaded users, a record can also find its supervisor and its
+ * subordinates, and tell whether a new supervisor would make the chain circular.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BusinessEntities
 {
@@ -25,17 +27,22 @@
         private string identity_number;
         private int active;
         /// <summary>
-        /// supervisor_id is a plain int, not a Users reference; nothing here checks it against
-        /// another record.
+        /// supervisor_id is a plain int, not a Users reference. Assigning it checks nothing;
+        /// CanBeSupervisedBy tells beforehand whether a supervisor would make the chain circular.
         /// </summary>
         private int supervisor_id;
+        /// <summary>
+        /// The supervisor_id of an account without a supervisor, and the id of an unsaved account.
+        /// </summary>
+        private const int NO_SUPERVISOR = 0;
         private Guid customer_id;
         private int location_id;
 
         public Users() { }
 
         /// <summary>
-        /// Leaves id at 0 while setting every other field.
+        /// Leaves id at 0 while setting every other field. Until it gets a real id, the account
+        /// has no subordinates and cannot be chosen as a supervisor.
         /// </summary>
         public Users(string user_name, string password, string first_name, string last_name, string identity_number, int active, int supervisor_id, Guid customer_id, int location_id)
         {
@@ -78,5 +85,57 @@
         public virtual int Supervisor_id { get { return supervisor_id; } set { supervisor_id = value; } }
         public virtual Guid Customer_id { get { return customer_id; } set { customer_id = value; } }
         public virtual int Location_id { get { return location_id; } set { location_id = value; } }
+
+        /// <summary>
+        /// Returns the supervisor's record from users, or null if there is none or it is not among
+        /// them. An account that names itself counts as having no supervisor.
+        /// </summary>
+        public virtual Users FindSupervisor(IEnumerable<Users> users)
+        {
+            if (Supervisor_id == NO_SUPERVISOR || Supervisor_id == Id)
+                return null;
+            foreach (Users user in users)
+            {
+                if (user.Id == Supervisor_id)
+                    return user;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the accounts in users that report directly to this one, never this one itself.
+        /// </summary>
+        public virtual List<Users> FindSubordinates(IEnumerable<Users> users)
+        {
+            List<Users> subordinates = new List<Users>();
+            if (Id == NO_SUPERVISOR)
+                return subordinates;
+            foreach (Users user in users)
+            {
+                if (user.Supervisor_id == Id && user.Id != Id)
+                    subordinates.Add(user);
+            }
+            return subordinates;
+        }
+
+        /// <summary>
+        /// False if candidate is unsaved, is this account, or is supervised by it at any level. A null
+        /// candidate stands for no supervisor and is allowed. Pass all accounts as users: a chain
+        /// is followed only as far as its records are found there.
+        /// </summary>
+        public virtual bool CanBeSupervisedBy(Users candidate, IEnumerable<Users> users)
+        {
+            // Stored data may already hold a circle, so stop at the first id seen twice.
+            List<int> visited = new List<int>();
+            Users current = candidate;
+            while (current != null && !visited.Contains(current.Id))
+            {
+                if (current.Id == NO_SUPERVISOR || current.Id == Id)
+                    return false;
+                visited.Add(current.Id);
+                current = current.FindSupervisor(users);
+            }
+            return true;
+        }
     }
 }
